When a mercenary or friend hero is requested for a dead hero whose vnum is not in any occupied slot, or while the game is neither playing nor in round clear, the code falls back to slot 0. It replaces whichever hero lives there with a new one standing at the world origin, and it uses up the mercenary or friend anyway. In that case nothing should be replaced and the summon should stay available.

RequestNewHero and RequestFriendHero both look for the slot to replace by scanning m_battleHeroInfo for deadHeroVnum. That match only counts when m_GameState is ePLAYING or eROUNDCLEAR. Before the scan, heroSlotNumber starts at 0 and myPos at Vector3.zero, and nothing records whether a match was found. When the scan finds nothing, the code carries on with slot 0. It overwrites m_battleHeroInfo[0] with the new BaseObj and calls SpawnHeroCharObj with the origin as pos, then writes the new object into m_HeroCharList[0]. In the friend path, nullIndex may also pull the old slot 0 entry into an empty slot. The hero in slot 0 is dropped while it may still be alive.

The resource is also lost. RequestNewHero zeroes the chosen m_mercernaryHeroVnum entry inside its first loop, before it knows whether a slot exists. RequestFriendHero clears m_FriendInfo.HeroId before anything else. Take a dead hero vnum of 1005 during ePLAYING while the occupied slots hold 1001 to 1004. Today slot 0's hero 1001 is replaced by the mercenary, which spawns at (0, 0, 0), and that mercenary can never be requested again. With the change, both methods return without touching any slot, and the mercenary entry or HeroId stays as it was. The same holds for a call in any other state, for example eGAMEOVER, where the scan skips every slot.

I mark "not found" by starting heroSlotNumber at -1 and returning right after the scan when it is still negative. I could instead keep 0 and add a separate bool. Using -1 is simpler, and the friend path already treats a negative index as "none" through its nullIndex > -1 checks. To keep the summon available, RequestNewHero remembers the index of the chosen mercenary entry and zeroes it only after the slot check passes. RequestFriendHero clears HeroId at the same point. The zero checks keep their current place, so a call with no summon left still returns early exactly as before. The comments about slot 0 and about when HeroId and the mercenary entry are cleared become false, so they have to be rewritten.

Some edge cases stay as they are. When the dead vnum appears in more than one slot, the first match still wins. The friend path's empty-slot loop still runs before the slot check, so nullIndex may be updated on a call that then returns. Nothing reads nullIndex until the next successful call, which recomputes it when an empty slot exists, so this is no worse than today. A caller will notice that an unmatched request now spawns nothing and leaves m_HeroCharList, m_battleHeroInfo, SetButton state and friendInfo untouched.

A test should check that an unmatched deadHeroVnum leaves slot 0, the mercenary array and HeroId unchanged. A matched request should still spawn into the dead hero's slot and zero exactly the first non-zero mercenary entry, or clear HeroId.

@@ -228,14 +228,16 @@
 	{
 		//내부적으로 새로운 용사 요청 및 할당
 		int newHero = 0;
-		// Takes the first non-zero vnum and zeroes its entry, so each mercenary can come in only
-		// once; if all are zero the method returns without spawning.
+		int mercenaryIndex = -1;
+		// Takes the first non-zero vnum; its entry is zeroed only once a slot for the dead hero
+		// is found, so each mercenary can come in only once. If all are zero the method returns
+		// without spawning.
 		for (int i = 0; i < EpicTales.s_Instance.m_mercernaryHeroVnum.Length; i++)
 		{
 			if (EpicTales.s_Instance.m_mercernaryHeroVnum[i] != 0)
 			{
 				newHero = EpicTales.s_Instance.m_mercernaryHeroVnum[i];
-				EpicTales.s_Instance.m_mercernaryHeroVnum[i] = 0;
+				mercenaryIndex = i;
 				break;
 			}
 		}
@@ -245,8 +247,8 @@
 		}
 
 		// If no occupied slot holds deadHeroVnum, or the state is neither ePLAYING nor
-		// eROUNDCLEAR, slot 0 and the world origin are used.
-		int heroSlotNumber = 0;
+		// eROUNDCLEAR, no slot is chosen and nothing is spawned.
+		int heroSlotNumber = -1;
 		Vector3 myPos = Vector3.zero;
 		//vnum과 일치하는 슬롯위치를 찾는다.
 		for (int i = 0; i < EpicTales.s_Instance.m_battleHeroInfo.Length; i++)
@@ -277,6 +279,11 @@
 				}
 			}
 		}
+
+		if (heroSlotNumber < 0) {
+			return;
+		}
+		EpicTales.s_Instance.m_mercernaryHeroVnum[mercenaryIndex] = 0;
 
 		// 새로운 용사 스탯 갱신
 		ProtoAbility tempAbility = EpicTales.s_Instance.heroStatDic[newHero];
@@ -304,10 +311,9 @@
 	//우정의 별 친구 용사 소환
 	public void RequestFriendHero(int deadHeroVnum)
 	{
-		// HeroId is cleared before the zero check, so a friend hero can be summoned at most once
-		// per stored value.
+		// HeroId is cleared only once a slot for the dead hero is found, so a friend hero can be
+		// summoned at most once per stored value.
 		int newHero = EpicTales.s_Instance.m_FriendInfo.HeroId;
-		EpicTales.s_Instance.m_FriendInfo.HeroId = 0;
 		if (newHero == 0) {
 			return;
 		}
@@ -324,7 +330,7 @@
 			}
 		}
 
-		int heroSlotNumber = 0;
+		int heroSlotNumber = -1;
 		Vector3 myPos = Vector3.zero;
 		//vnum과 일치하는 슬롯위치를 찾는다.
 		for (int i = 0; i < EpicTales.s_Instance.m_battleHeroInfo.Length; i++)
@@ -355,6 +361,11 @@
 		}
 
 
+
+		if (heroSlotNumber < 0) {
+			return;
+		}
+		EpicTales.s_Instance.m_FriendInfo.HeroId = 0;
 
 		// 새로운 용사 정보 갱신 ////친구 스탯...
 		BaseObj stat = new BaseObj(newHero);
